A table line pair can be identical, a deletion, an insertion or a substitution, but it never says which in one value. Anyone who groups, tallies or branches on pairs has to probe four separate flags, and a pair with no line on either side answers no to all four while its text still reads "Subst". We want each pair to state its case as a single public value, with its own answer for the pair without lines. The flags and the text must agree with that value. Flags keep their present results, as do the texts of the four real cases.

A pair sets a recognized line against a validated line, and everything interesting about it follows from two questions: which lines are present, and whether the identity is exactly 1. Today that rule is written out in pieces. Identical checks the identity and both lines, IsDelete and IsInsert each check the two lines in opposite ways, and IsSubst checks both lines again and then negates Identical. Each piece is right by itself, but the classification as a whole appears nowhere.

The gap shows up in two ways. The first is for callers: the four flags exclude each other, yet nothing in the type says so. Code that wants to count deletions against substitutions, or switch on the kind of pair, has to test the flags in a chain and decide for itself what to do if none of them is true. That last case is easy to forget, because no flag points to it.

The second is inside the class. ToString walks its own chain: IsDelete, then IsInsert, then Identical, and whatever is left becomes "Subst". The remaining cases are not all substitutions, though. A pair whose two lines are both null also lands there, and the comment above the last return admits it. IsSubst requires both lines to be present, so for that pair the flag says no and the text says yes.

Take a pair built with null, null and an identity of 0. Under the present code Identical is false because the identity is not 1, IsDelete is false because the validated line is missing, IsInsert is false because the recognized line is missing, and IsSubst is false for want of both lines. ToString nevertheless returns "Subst". With the new code the operation is None, all four flags are still false, and the text is "None".

Raising the identity to 1 for the same empty pair changes nothing in either version. Identical today also insists on both lines, so it stays false; the new property looks at the missing lines before it ever looks at the identity, so it answers None too. That order matters. If the comparison with 1 came first, an empty or one-sided pair with an identity of 1 would suddenly claim to be identical.

The ordinary case should not move at all. With both lines present and an identity of 0.999, Identical is false today, IsSubst is true and the text is "Subst". The new property finds both lines, compares 0.999 with 1 exactly, and gives Subst, from which the same flags and the same text follow. With an identity of 1 it gives Identical. I keep the exact comparison on purpose: a tolerance would turn some substitutions into matches, and that is a different decision with effects on every evaluation.

So the shape I want is one enumeration of the five possible states and one property, Operation, that decides between them. The four flags become comparisons against that property. They can no longer overlap or drift apart, since a single value equals at most one of the named operations. The knowledge of what counts as a deletion or an insertion moves into the documentation of the enumeration values, where a reader looking for the whole picture finds all of it together.

The smaller alternative is to test IsSubst in ToString and return some other text at the end. That cures the contradiction for the empty pair, but it leaves callers with four flags and no single answer, and the rule remains spread over several members. A fifth flag for the empty pair has the same weakness: it completes the set, yet a caller still has to probe each flag in turn, and nothing forces the five to stay exclusive.

I nest the enumeration inside TableLinePair instead of placing it beside the class in the namespace. It has no meaning apart from a pair, and nesting avoids any clash with a type of the same name in ZENRATOR.Table. The price is that callers write TableLinePair.LineOperation.Delete, which is long but clear. None comes first, so the default value of the enumeration means that nothing is there, and not accidentally a match.

Operation is worked out on each read and not stored in the constructor. The inputs are two null checks and one comparison, so there is nothing worth keeping, and a stored copy would be one more thing that could disagree with the lines it describes. Computing it also means the answer follows Identity, LineRec and LineVal wherever they are set. The flags read it once each, which costs at most a few more simple checks than they perform today.

For ToString I let the name of the operation be the text. Identical, Delete, Insert and Subst are spelled exactly like the strings returned today, so those four outputs stay the same character for character. A switch with literal strings would protect the text from a later renaming, but it would bring back a second list to keep in step with the first. A comment at that spot says the names double as the text, which should be enough warning.

The only visible difference in existing behaviour is therefore the text of the pair without lines, from "Subst" to "None". The table algorithm builds one-sided pairs with an identity of 0 and two-sided pairs with a computed identity, and none of those is empty unless a line it passes is itself null. I expect the difference to surface rarely, probably only when something upstream has gone wrong, which is precisely when a misleading "Subst" does the most harm.

Compatibility is otherwise simple. The constructor, the flag names and their types all stay as they are, so code that creates pairs or passes arrays of them to voting and learning compiles as before. Any member that relies on Identical gets the same value from it for every combination of lines and identity. What remains to be checked is whether anything writes out all public properties of a pair by reflection, since Operation would then appear as an additional field; that is probably not the case.

Tests should pin the full table and not only the new property. For each of the four combinations of present and missing lines, with identities of 0, 0.999 and 1, they should assert Operation, all four flags and the text together. The telling rows are the one-sided and empty pairs with an identity of 1, which must not become identical, the two-sided pair at 0.999, which must stay a substitution, and the empty pair, whose text must be "None" while every flag is false.

@@ -8,6 +8,42 @@
 	/// </summary>
 	public class TableLinePair
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Specifies the operation that leads from the validated table line of a pair
+		/// to the recognized one.
+		/// </summary>
+		public enum LineOperation
+		{
+			/// <summary>
+			/// The pair holds neither a recognized nor a validated table line.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Both table lines are present and their identity is exactly 1.
+			/// </summary>
+			Identical,
+
+			/// <summary>
+			/// Only the validated table line is present, it was not recognized.
+			/// </summary>
+			Delete,
+
+			/// <summary>
+			/// Only the recognized table line is present, it was not validated.
+			/// </summary>
+			Insert,
+
+			/// <summary>
+			/// Both table lines are present, but they are not identical.
+			/// </summary>
+			Subst
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -41,9 +77,34 @@
 		{
 			get
 			{
+				return Operation == LineOperation.Identical;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the one operation that this table line pair stands for. All other
+		/// classifications of the pair are derived from this value.
+		/// </summary>
+		public LineOperation Operation
+		{
+			get
+			{
+				// Missing lines decide first, the identity only counts if both lines exist.
+				if (LineRec == null && LineVal == null)
+				{
+					return LineOperation.None;
+				}
+				if (LineRec == null)
+				{
+					return LineOperation.Delete;
+				}
+				if (LineVal == null)
+				{
+					return LineOperation.Insert;
+				}
 				// An exact comparison with 1, so an identity near but below 1 counts as a
 				// substitution.
-				return Identity == 1 && LineRec != null && LineVal != null;
+				return Identity == 1 ? LineOperation.Identical : LineOperation.Subst;
 			}
 		}
 
@@ -54,8 +115,7 @@
 		{
 			get
 			{
-				// Only a validated line with no recognised line is a deletion.
-				return LineRec == null && LineVal != null;
+				return Operation == LineOperation.Delete;
 			}
 		}
 
@@ -66,8 +126,7 @@
 		{
 			get
 			{
-				// Only a recognised line with no validated line is an insertion.
-				return LineRec != null && LineVal == null;
+				return Operation == LineOperation.Insert;
 			}
 		}
 
@@ -78,8 +137,7 @@
 		{
 			get
 			{
-				// Two present lines that are not identical are a substitution.
-				return LineRec != null && LineVal != null && !Identical;
+				return Operation == LineOperation.Subst;
 			}
 		}
 
@@ -134,20 +192,9 @@
 		/// <returns>Returns the converted string.</returns>
 		public override string ToString()
 		{
-			if (IsDelete)
-			{
-				return "Delete";
-			}
-			if (IsInsert)
-			{
-				return "Insert";
-			}
-			if (Identical)
-			{
-				return "Identical";
-			}
-			// A pair whose lines are both null also falls through to "Subst".
-			return "Subst";
+			// The names of the operations double as the text, so renaming one of them
+			// changes the output. A pair without any line reads "None".
+			return Operation.ToString();
 		}
 
 		#endregion
